Templet prices edited in the default fee window can be lost without anyone noticing. Closing the window drops prices that were typed but not saved, with no question asked. Saving stops at the first templet type that fails, so the ones after it are never tried and the message does not say which failed.

Closing over unsaved templet prices should ask first, showing the saved and new values, and declining should leave the window open with its usage record still running. Saving should try every templet type and report the failed ones by name in one message.

The templet part of this window is a short list of TempletData rows, each with a Price and a CustomerPrice that the user edits in place. The only thing that writes them back is SaveTempletClick. WindowClosing does a single thing today: it calls CustomerStatistics.FinishCurrentFunctionUsage. It never looks at the rows, so an edited price that has not been saved simply disappears with the window.

The window is opened from the main window as a fresh instance through ShowDialog, so nothing survives the close. The next opening reads the stored prices again, and the user sees the old number with no hint that the new one was never written. These are default fees, so a price believed to be changed but still old probably feeds into later quotes.

The save handler makes this worse. Its try block covers one row, but the catch shows "保存版房费用设置失败" and returns from the whole method. If the first row fails, the second is never attempted, and the message names neither. A user who closes after dismissing that message loses both edits, although one of them might have been stored without trouble.

Take a Film row with a stored Price of 10 and CustomerPrice of 15. The user types 12.5 as the price and closes. Under the present lines the window closes at once and the record still says 10. Under the new lines HasUnsavedPrices compares 12.5 with the remembered 10, finds a difference, and the question contains the row's name followed by 单价 10 → 12.5. CustomerPrice is unchanged at 15, so it is not mentioned. Agreeing closes the window; declining keeps it open with 12.5 still in the row.

For the save, suppose both rows are edited and the Bll call for Film throws. Today PrintPlate is skipped. With the new loop the Film name goes into failedNames, PrintPlate is still written and its prices count as saved, and then one error message appears with the Film name after the existing text. Closing afterwards asks about Film only. The success message still appears only when nothing failed.

To know what is unsaved, each row has to remember what it last loaded or stored. I keep savedPrice and savedCustomerPrice beside the bound values and move them forward in AcceptPrices. The obvious alternative is a dirty flag set in the price setters, but loading goes through those same setters, so the flag would have to be reset after every load, and typing a value and then the old one back would still count as a change. Comparing values avoids the latter, and it also gives the old number to show in the question.

AcceptPrices is called in exactly two places: after a stored record has been copied into a row, and after the Bll call for that row has returned. A row with no stored record starts at 0 for both prices and remembers 0 for both, so an untouched blank row never triggers the question. The order in SaveTemplet matters: if the add or update throws, the call is not reached and the row stays unsaved, which is what closing needs to know.

I move the body of the loop into SaveTemplet and let it throw, so the click handler only deals with collecting failures. I report once at the end and not per row, because a lost database connection would otherwise produce one dialog after another saying the same thing. The first exception is the one passed to ShowException; later ones are likely to have the same cause, and their rows are still named. Every row is still written on each click, edited or not, as it is now.

For the question itself I use ShowAsk, whose result is a plain bool. Asking whether to save would leave no answer for going back to the window, and any answer meaning no would throw the edits away. Asking whether to discard makes the negative answer the harmless one. The text lists every changed row, one per line, so the user can decide without first going back to look.

There is a trap in the timing of the binding. A WPF text box normally writes its text to the source when it loses focus, and clicking the title bar's close button does not take focus away. The last price typed would then be exactly the one the check misses. So before comparing I look up the focused element of the window, and if it is a TextBox whose DataContext is a TempletData, I push its text to the row with UpdateSource. Restricting it to templet rows keeps the close from touching boxes that belong to other settings. This needs the System.Windows.Data and System.Windows.Input imports.

A limit remains. Text that cannot be converted to a decimal never reaches the row, so a box holding only such text does not count as an unsaved price. The templet save has the same blind spot today, and validating input is a separate question that I leave alone. How the price cells are declared in the XAML still has to be checked, together with whether 单价 and 客户价 match the column captions.

The usage record needs care now that closing can be called off. FinishCurrentFunctionUsage must run only when the window really goes away, so declining sets e.Cancel and returns before it. Otherwise the record would end while the user is still working, and the later real close would finish it a second time. The permission check in WindowLoaded also goes through Close, but no one has edited a price at that point, so no question appears and that path behaves as it does now.

I make the new members of TempletData internal. If the grid generates its columns from public properties, a public HasUnsavedPrices would turn up as an extra column, and nothing outside this assembly has a use for it. The prices in the question are formatted without trailing zeros, because a decimal read from a database often carries its scale and 10.0000 → 12.5 reads badly.

A test can pin down most of this on TempletData alone: a new row has nothing unsaved; setting Price to 12.5 makes it unsaved; setting it back to 0, or calling AcceptPrices, clears that; and the description mentions only the price that changed. By hand I would check that declining keeps the window and its values, that a price still holding focus is noticed when the title bar button is clicked, and that a failing first row does not keep the second from being stored.

@@ -4,8 +4,10 @@
  * constructor reads the current settings through the Bll factory, fills the print fee control,
  * builds the Templet list that topNode binds to, and adds one config control per print art and per
  * post-process type with Save and Delete handlers wired to the matching Bll. SavePrintFee,
- * DeletePrintFee and SaveTempletClick write the print fee and templet settings back. WindowLoaded
- * checks the FeeConfig permission and starts a usage record that WindowClosing finishes.
+ * DeletePrintFee and SaveTempletClick write the print fee and templet settings back. Each Templet
+ * entry remembers the prices last loaded or saved, and WindowClosing asks before it lets go of
+ * templet prices that differ from them. WindowLoaded checks the FeeConfig permission and starts a
+ * usage record that WindowClosing finishes once the window really closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Printery.UI.Code.Calculate;
 using Printery.Model;
 using Printery.Model.System;
@@ -69,6 +73,8 @@
                     tData.TempletCalculate = tc.TempletCalculateID;
                     tData.Price = tc.Price;
                     tData.CustomerPrice = tc.CustomerPrice;
+                    // Only what the user changes from here on counts as unsaved.
+                    tData.AcceptPrices();
                 }
             }
 
@@ -207,43 +213,63 @@
         }
 
         /// <summary>
-        /// Builds a new TempletCalculate from each Templet entry and saves it. The first failure
-        /// shows the error and returns, so entries before it stay saved, later ones are skipped and
-        /// no success message is shown.
+        /// Saves every Templet entry, going on to the next one when an entry fails. Failures are
+        /// reported together in one message that names the entries; the success message is shown
+        /// only when there are none.
         /// </summary>
         void SaveTempletClick(object sender, RoutedEventArgs e)
         {
+            List<string> failedNames = new List<string>();
+            Exception firstError = null;
             TempletCalculateBll tcBll = BllFactory.GetBll<TempletCalculateBll>();
 
             foreach (TempletData tData in Templet)
             {
                 try
                 {
-                    TempletCalculate tc = new TempletCalculate();
-                    tc.TempletType = tData.TempletType;
-                    tc.Price = tData.Price;
-                    tc.CustomerPrice = tData.CustomerPrice;
-                    if (tData.TempletCalculate > 0)
-                    {
-                        tc.TempletCalculateID = tData.TempletCalculate;
-                        tcBll.UpdateTempletCalculate(tc);
-                    }
-                    else
-                    {
-                        tcBll.AddTempletCalculate(tc);
-                        // Copies the ID back from tc after the add, so a second click updates this
-                        // record instead of adding another.
-                        tData.TempletCalculate = tc.TempletCalculateID;
-                    }
+                    SaveTemplet(tcBll, tData);
                 }
                 catch (Exception ex)
                 {
-                    ShowException(ex, "保存版房费用设置失败");
-                    return;
-                }
+                    // One failing entry must not keep the others from being saved.
+                    failedNames.Add(tData.Name);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                ShowException(firstError, "保存版房费用设置失败：" + string.Join("、", failedNames.ToArray()));
+                return;
             }
 
             ShowInfo("保存成功", "保存成功");
+        }
+
+        /// <summary>
+        /// Adds or updates the record of one entry; any exception goes through to the caller.
+        /// </summary>
+        void SaveTemplet(TempletCalculateBll tcBll, TempletData tData)
+        {
+            TempletCalculate tc = new TempletCalculate();
+            tc.TempletType = tData.TempletType;
+            tc.Price = tData.Price;
+            tc.CustomerPrice = tData.CustomerPrice;
+            if (tData.TempletCalculate > 0)
+            {
+                tc.TempletCalculateID = tData.TempletCalculate;
+                tcBll.UpdateTempletCalculate(tc);
+            }
+            else
+            {
+                tcBll.AddTempletCalculate(tc);
+                // Copies the ID back from tc after the add, so a second click updates this
+                // record instead of adding another.
+                tData.TempletCalculate = tc.TempletCalculateID;
+            }
+
+            // Reached only when the Bll call succeeded, so a failed entry stays unsaved.
+            tData.AcceptPrices();
         }
 
         /// <summary>
@@ -256,6 +282,11 @@
             public int TempletCalculate { get; set; }
             public TempletType TempletType { get; set; }
             public string Name { get; set; }
+
+            // Prices as last loaded or saved; both stay 0 while there is no stored record.
+            decimal savedPrice = 0;
+            decimal savedCustomerPrice = 0;
+
             decimal price = 0;
             public decimal Price
             {
@@ -282,6 +313,42 @@
                         OnPropertyChanged("CustomerPrice");
                     }
                 }
+            }
+
+            /// <summary>
+            /// True while a price differs from the one last loaded or saved. Typing a new price and
+            /// then the old one again leaves nothing unsaved.
+            /// </summary>
+            internal bool HasUnsavedPrices
+            {
+                get { return price != savedPrice || customerPrice != savedCustomerPrice; }
+            }
+
+            /// <summary>
+            /// Takes the current prices as the saved ones.
+            /// </summary>
+            internal void AcceptPrices()
+            {
+                savedPrice = price;
+                savedCustomerPrice = customerPrice;
+            }
+
+            /// <summary>
+            /// Names the row and gives the saved and the new value of each changed price, without
+            /// trailing zeros.
+            /// </summary>
+            internal string DescribeUnsavedPrices()
+            {
+                List<string> parts = new List<string>();
+                if (price != savedPrice)
+                {
+                    parts.Add(string.Format("单价 {0:0.########} → {1:0.########}", savedPrice, price));
+                }
+                if (customerPrice != savedCustomerPrice)
+                {
+                    parts.Add(string.Format("客户价 {0:0.########} → {1:0.########}", savedCustomerPrice, customerPrice));
+                }
+                return Name + "：" + string.Join("，", parts.ToArray());
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -365,7 +432,8 @@
         void WindowLoaded(object sender, RoutedEventArgs e)
         {
             // All data is already loaded in the constructor before this check runs. Close runs
-            // WindowClosing at once, so the method returns before a usage is started.
+            // WindowClosing at once, so the method returns before a usage is started. No price has
+            // been edited yet, so WindowClosing asks nothing here.
             if (!CheckPermission(Permissions.FeeConfig))
             {
                 Close();
@@ -376,10 +444,52 @@
         }
 
         /// <summary>
-        /// Ends the function usage record for this window.
+        /// Writes the text of a focused templet price box to its row. Closing from the title bar
+        /// does not take the focus away, so the last price typed may not have reached the row yet.
+        /// </summary>
+        void CommitFocusedTempletPrice()
+        {
+            TextBox box = FocusManager.GetFocusedElement(this) as TextBox;
+            if (box == null || !(box.DataContext is TempletData))
+                return;
+
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Asks whether to give up the templet prices that are not saved, one line per entry.
+        /// Returns true when there are none or the user agrees.
+        /// </summary>
+        bool ConfirmDiscardTemplet()
+        {
+            CommitFocusedTempletPrice();
+
+            List<string> unsaved = new List<string>();
+            foreach (TempletData tData in Templet)
+            {
+                if (tData.HasUnsavedPrices) unsaved.Add(tData.DescribeUnsavedPrices());
+            }
+            if (unsaved.Count == 0)
+                return true;
+
+            return ShowAsk("以下版房价格尚未保存：\n" + string.Join("\n", unsaved.ToArray())
+                + "\n您真的要放弃修改并关闭吗？", "确认关闭");
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to give up unsaved templet prices;
+        /// otherwise ends the function usage record for this window.
         /// </summary>
         void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmDiscardTemplet())
+            {
+                // The window is still in use, so its usage record goes on too.
+                e.Cancel = true;
+                return;
+            }
+
             CustomerStatistics.FinishCurrentFunctionUsage();
         }
     }
